A source status condition's PI can only be turned into text through its enum member name. An operator would read something like RFAcqBWTooNarrow_FMT or UnableLockExternalRef, and a slot with no condition behind it comes out as Unused17, which looks like a real condition. Please make a readable error message available for every PI, with the PI number in it so it can be looked up. A PI with no known condition must be reported plainly as unknown. Existing member names, numeric values and their present string form must stay as they are.

SourcePINum pairs a name with a number and offers nothing else. Code that wants to report a PI therefore has two choices: the member name from ToString, or the bare integer. The names are written for programmers: UnableLockExternalRef, HWFailure and RFAcqBWTooNarrow_FMT are compact identifiers, not sentences for someone at an instrument. The number is missing from the name as well, although it is the thing one would look up.

The filler slots make this worse. The header says that the gaps between named PIs hold UnusedN members whose suffix is the value minus 2980. So if 2997 ever arrives, ToString gives "Unused17", which shows a number that is not the PI and reads like a condition. A value outside the enum, say 3050, comes out as the plain string "3050" with no hint that it is unrecognised. Neither outcome tells the reader that the PI has no known meaning.

I want the text to live beside each member. A switch in a separate method would work, but it would repeat all the named members in a second list that has to be kept in step by hand. A Description attribute from System.ComponentModel sits directly above the value it explains, comes from the standard library, and leaves names and numbers alone. The enum already carries an attribute, so this fits how it is written. The cost is a reflection lookup per message, which I accept because a message is only built when a condition is being reported.

Attributes alone help nobody until something reads them, so I also want one small extension method, GetErrorMessage, next to the enum. It looks up the field by the value's name, takes the description if there is one, and appends the number. Otherwise it uses a fixed text for an unknown condition. I leave ToString untouched on purpose, since other code or saved data probably relies on the member names, and the enum is serializable.

For Uncalibrated, the only text available now is "Uncalibrated"; the new method gives "Source is not calibrated (PI 2988)". For Unused17, the present text is "Unused17" and the new method gives "Unknown source status condition (PI 2997)". The undefined value 3050 gives "Unknown source status condition (PI 3050)": its ToString is "3050", no field has that name, and the null field leads to the same fallback without an exception.

Several conditions exist twice, once with an _FMT suffix and once without, such as RFAcqBWTooNarrow_FMT at 2989 and RFAcqBWTooNarrow at 3004. Their messages must not collapse into one, so I keep "(FMT)" in the text of the suffixed ones. The number would separate them anyway, but the wording should do so too. Where a name holds a short form whose meaning I cannot be sure of, as in ExtCorrTableChannelAmp, I keep that word as it stands and do not guess at an expansion. The descriptions should say no more than the names do, because the enum gives no cause or remedy to quote.

The UnusedN members get no description, and that absence is what marks them as unknown. The weak side of this is that a slot which later gets a real name but no description would also be reported as unknown. The number would still be right, but the text would mislead, so the header has to state the rule that every named PI carries a Description. The enum needs a using directive for System.ComponentModel. I should also check that no type called Description or DescriptionAttribute exists in the surrounding namespaces, since it would be picked first; that is unlikely.

A test should walk all enum values and require that every member whose name does not start with "Unused" yields something other than the unknown text, which guards the rule above. It should pin 2988 and 2997 to the strings given here, check that 2989 and 3004 differ in wording, and pass an undefined value such as 3050 to confirm that it returns the fallback and does not throw. One assertion that Uncalibrated still has the value 2988 and still prints as "Uncalibrated" covers the compatible side.

@@ -3,7 +3,11 @@
  * Gives the numeric PI for source status conditions and fills every value from 2980 to 3027. Slots
  * between named PIs hold UnusedN members whose suffix is the value minus 2980, such as Unused17 at
  * 2997. Names match SourceCondition members, but not every SourceCondition has an entry here.
+ * Every named PI carries a Description, the text of its error message; UnusedN members have none
+ * and are reported as unknown.
  */
+using System.ComponentModel;
+
 namespace Zalrotor.RF.RSA.Shared
 {
     /// <summary>
@@ -17,22 +21,39 @@
         /// Below 3004 no single offset from SourceCondition holds: StopFrequencyLimitExceeded is
         /// 2048 + 932, Uncalibrated is 2008 + 980 and RFAcqBWTooNarrow_FMT is 2058 + 931.
         /// </summary>
+        [Description("Stop frequency limit exceeded")]
         StopFrequencyLimitExceeded = 2980,
+        [Description("Insufficient digitizer samples")]
         InsufficientDigitizerSamples = 2981,
+        [Description("Decimation rate too high")]
         DecimationRateTooHigh = 2982,
+        [Description("Start frequency limit exceeded")]
         StartFrequencyLimitExceeded = 2983,
+        [Description("Multiple acquisitions not supported")]
         MultiAcqNotSupported = 2984,
+        [Description("Trigger position not supported")]
         TriggerPositionNotSupported = 2985,
+        [Description("Downconverter out of memory")]
         OutOfMemoryDownconverter = 2986,
+        [Description("Downconversion failed")]
         DownconversionFailure = 2987,
+        [Description("Source is not calibrated")]
         Uncalibrated = 2988,
+        [Description("RF acquisition bandwidth too narrow (FMT)")]
         RFAcqBWTooNarrow_FMT = 2989,
+        [Description("RF acquisition bandwidth too large (FMT)")]
         RFAcqBWTooLarge_FMT = 2990,
+        [Description("Hardware failure")]
         HWFailure = 2991,
+        [Description("Acquisition bandwidth too small (FMT)")]
         AcquisitionBandwidthTooSmall_FMT = 2992,
+        [Description("Diagnostics hardware failure")]
         DiagnosticsHWFailure = 2993,
+        [Description("DPx disabled in non-dBm units (FMT)")]
         DPxDisabledInNonDBm_FMT = 2994,
+        [Description("Inhibited by settings (FMT)")]
         SettingsInhibit_FMT = 2995,
+        [Description("Preamp frequency range exceeded")]
         PreampFreqRangeExceeded = 2996,
         Unused17 = 2997,
         Unused18 = 2998,
@@ -45,29 +66,62 @@
         /// From here up, each named PI is its SourceCondition value plus 980: RFAcqBWTooNarrow 2024
         /// becomes 3004 and SettingsInhibit 2047 becomes 3027.
         /// </summary>
+        [Description("RF acquisition bandwidth too narrow")]
         RFAcqBWTooNarrow = 3004,
+        [Description("RF acquisition bandwidth too large")]
         RFAcqBWTooLarge = 3005,
         Unused26 = 3006,
         Unused27 = 3007,
+        [Description("External reference not valid")]
         ExternalRefNotValid = 3008,
+        [Description("Unable to lock to external reference")]
         UnableLockExternalRef = 3009,
         Unused30 = 3010,
         Unused31 = 3011,
+        [Description("Source factory error")]
         SourceFactoryError = 3012,
+        [Description("Alignment failure")]
         AlignmentFailureError = 3013,
+        [Description("Source operational error")]
         SourceOperationalError = 3014,
+        [Description("Source hardware driver error")]
         SourceHWDriverError = 3015,
+        [Description("Over-temperature shutdown")]
         OverTemperatureShutdownError = 3016,
+        [Description("Hardware event manager error")]
         HWEventManagerError = 3017,
+        [Description("DPx disabled in non-dBm units")]
         DPxDisabledInNonDBm = 3018,
         Unused39 = 3019,
         Unused40 = 3020,
         Unused41 = 3021,
+        [Description("External correction table channel amp")]
         ExtCorrTableChannelAmp = 3022,
         Unused43 = 3023,
+        [Description("External correction table overall amp exceeded")]
         ExtCorrTableOverallAmpExceeded = 3024,
+        [Description("FastFrame multiple acquisitions inhibited")]
         FastFrameMultiAcqInhibit = 3025,
+        [Description("Attenuator limit exceeded")]
         AttenuatorLimitExceeded = 3026,
+        [Description("Inhibited by settings")]
         SettingsInhibit = 3027
     }
+
+    /// <summary>
+    /// Purpose:  To give the readable error message of a PI, followed by its number
+    /// </summary>
+    public static class SourcePINumMessages
+    {
+        public static string GetErrorMessage(this SourcePINum piNum)
+        {
+            // No field exists for a value outside the enum, and UnusedN fields have no Description.
+            var field = typeof(SourcePINum).GetField(piNum.ToString());
+            var description = field == null
+                ? null
+                : (DescriptionAttribute)System.Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            string text = description == null ? "Unknown source status condition" : description.Description;
+            return text + " (PI " + (int)piNum + ")";
+        }
+    }
 }
